Summary rows are keyed by calendar year and month held as text, and "03" and "3" count as different months. Nothing on the entity helps a caller who has the period as numbers. Each one has to pick its own spelling, and a lookup for "03" silently misses a row saved as "3". Callers should be able to turn a numeric year and month into the expected key text, and to select every row of a period whichever way its month was written. Impossible periods should be rejected. Stored rows, the table layout and existing string assignments must stay exactly as they are.

The key is made of CompanyId, CalendarYear, Month and Vat321, all of them text. The comment above HasKey already admits the weakness: "03" and "3" are different months, and both can exist as separate rows unless every caller sticks to two digits. The entity states that rule but gives nobody a means of following it. Month is a plain required string with a public setter, and its only limit is HasMaxLength(2), which "3" satisfies as easily as "03" does.

Take March 2024. A caller with the integer 3 who writes month.ToString() gets "3", and a row with that value is perfectly acceptable to the model. Another caller who filters on e.Month == "03" does not get that row, and no error says so. For money totals this is a bad way to fail, because a missing row probably reads as a zero or an understated figure further on. November shows why it can go unnoticed: 11 becomes "11" either way, so code with the wrong spelling works for three months of the year and fails for the other nine.

The need therefore has two halves. New rows should get one agreed spelling, and reads should cope with whatever is already saved. I want both to start from integers, since that is the form in which a period has no spelling at all. FormatCalendarYear and FormatMonth cover the first half, and InPeriod covers the second.

The tempting alternative is to normalise inside the Month setter, so that assigning "3" stores "03". I reject it because it changes what existing callers get back from an assignment. It could also leave them building keys that no longer match rows already saved as "3". A value converter in the model has the same trouble: it would alter how stored text is read or compared. A database check constraint would refuse data that is legal today. Opt-in helpers leave every current path alone, and Month stays an ordinary string property.

For the text itself I pad with zeros to the column width. FormatMonth(3) gives "03", FormatMonth(11) gives "11", and FormatCalendarYear(2024) gives "2024". The widths 4 and 2 are currently literals in the HasMaxLength calls. I would rather not repeat them in the padding code, so two private constants, CalendarYearLength and MonthLength, serve both. Their values are the same as the literals, so the model should come out identical and no migration should be needed. I format with the invariant culture, because a key must not depend on the machine it is written on.

InPeriod returns an expression over the entity, not a list or a compiled delegate. The context exposes the rows as a DbSet called GstArSummaries, so an expression can go straight into Where and be turned into SQL. The formatted strings are worked out before the lambda is built, and the lambda compares columns only with captured local strings. That matters: a call to FormatMonth on a column value inside the expression would probably not translate. For year 2024 and month 3 the filter accepts CalendarYear "2024" with Month "03" or "3". For month 11 the two alternatives are the same text, which makes one comparison redundant but harmless.

The filter deliberately leaves out company and Vat321. Both are simple text with no rival spelling that I know of, and a caller can chain another Where for them. It also means that one period can return many rows, including both a "03" row and a "3" row for the same company and code. I don't merge those: adding them up or treating one as stale is a decision for the caller, and hiding the duplicate would hide the very problem the key comment warns about. The doc comment says so.

Bad input needs a clear answer. A month of 0 or 13 would format neatly into two characters and then match nothing, which is the silent miss again, so FormatMonth throws ArgumentOutOfRangeException outside 1 to 12. FormatCalendarYear does the same outside 1 to 9999, since 10000 cannot fit four characters. InPeriod calls both before it builds the expression, so the exception comes at the call and not when the query runs. Assigning a string to Month directly is still unchecked, as now.

Tests should pin FormatMonth at 1, 9, 10 and 12, and the exceptions at 0 and 13. The year needs 2024, the padded low end, and rejection of 0 and 10000. For InPeriod, compiling the expression and running it over rows with "03", "3", "04" and a different year is enough to prove the matching: only the first two in the right year should pass. One query against the real provider should confirm the translation. It should also be checked how the month column pads short values there, because a fixed-width type could hold "3" with a trailing space.

The rest is documentation. The comment above the key stays true, but it should now point to the means of keeping to two digits and of reading both spellings. Month gets a short summary stating its expected form, and the header mentions the helpers. The two formatting methods and the filter are static and the constants are private, so Entity Framework has no new property to map and the table keeps its columns.

@@ -2,9 +2,13 @@
  * Maps the gstarsum table, one row of money totals per company, calendar year, month and Vat321
  * code. Each row has eight amounts and a matching set of eight pfy_ amounts. ConfigureModelBuilder
  * sets the composite key, the text lengths and a fixed numeric(20,2) type for every amount. It
- * also links each row to a Company through CompanyId.
+ * also links each row to a Company through CompanyId. FormatCalendarYear and FormatMonth write the
+ * text key parts from numbers, and InPeriod selects the rows of one month.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -12,6 +16,10 @@
 [Table("gstarsum")]
 public class GstArSummary
 {
+    // Column widths of cal_year and month. The format methods pad to the same widths.
+    private const int CalendarYearLength = 4;
+    private const int MonthLength = 2;
+
     [Column("company")] public required string CompanyId { get; set; }
     /// <summary>
     /// Nullable because it is filled only when the relation is loaded; CompanyId alone is stored in
@@ -19,6 +27,10 @@
     /// </summary>
     public virtual Company? Company { get; set; }
     [Column("cal_year")] public required string CalendarYear { get; set; }
+    /// <summary>
+    /// Expected as two digits, "03" and not "3". The setter does not check this; FormatMonth gives
+    /// the right text for a month number.
+    /// </summary>
     [Column("month")] public required string Month { get; set; }
     [Column("vat_321")] public required string Vat321 { get; set; }
     [Column("invamt")] public decimal InvAmt { get; set; }
@@ -43,6 +55,47 @@
     [Column("pfy_recamt")] public decimal PfyRecAmt { get; set; }
     [Column("pfy_recvat")] public decimal PfyRecVat { get; set; }
 
+    /// <summary>
+    /// Gives the four-digit text that CalendarYear expects.
+    /// </summary>
+    public static string FormatCalendarYear(int year)
+    {
+        if (year is < 1 or > 9999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be from 1 to 9999.");
+        }
+
+        return year.ToString(CultureInfo.InvariantCulture).PadLeft(CalendarYearLength, '0');
+    }
+
+    /// <summary>
+    /// Gives the two-digit text that Month expects, so 3 becomes "03".
+    /// </summary>
+    public static string FormatMonth(int month)
+    {
+        if (month is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+        }
+
+        return month.ToString(CultureInfo.InvariantCulture).PadLeft(MonthLength, '0');
+    }
+
+    /// <summary>
+    /// Filter for the rows of one month, for use in a query. It accepts the month with or without
+    /// its leading zero, so a company and Vat321 code stored under both spellings gives two rows.
+    /// </summary>
+    public static Expression<Func<GstArSummary, bool>> InPeriod(int year, int month)
+    {
+        // Formatted outside the lambda, so that the query compares columns with plain strings.
+        var calendarYear = FormatCalendarYear(year);
+        var paddedMonth = FormatMonth(month);
+        var plainMonth = month.ToString(CultureInfo.InvariantCulture);
+
+        return e => e.CalendarYear == calendarYear
+            && (e.Month == paddedMonth || e.Month == plainMonth);
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<GstArSummary>(entity =>
@@ -50,14 +103,15 @@
             entity.ToTable("gstarsum");
 
             // The four key parts are text, so "03" and "3" are different months. Both could be
-            // stored as separate rows unless callers always use two-digit months.
+            // stored as separate rows unless callers always use two-digit months, which is what
+            // FormatMonth returns. InPeriod finds rows under either spelling.
             entity.HasKey(e => new { e.CompanyId, e.CalendarYear, e.Month, e.Vat321 });
 
             // A company code holds one character. This length must match Company.CompanyId, which
             // the foreign key below points at.
             entity.Property(e => e.CompanyId).HasColumnName("company").HasMaxLength(1);
-            entity.Property(e => e.CalendarYear).HasColumnName("cal_year").HasMaxLength(4);
-            entity.Property(e => e.Month).HasColumnName("month").HasMaxLength(2);
+            entity.Property(e => e.CalendarYear).HasColumnName("cal_year").HasMaxLength(CalendarYearLength);
+            entity.Property(e => e.Month).HasColumnName("month").HasMaxLength(MonthLength);
             entity.Property(e => e.Vat321).HasColumnName("vat_321").HasMaxLength(3);
             // numeric(20,2) keeps 18 digits before the decimal point and 2 after. A value such as
             // 10.555 cannot be stored with its third decimal.
